The weekly class-management summary lists every class of the selected grade with this week's total, last week's total and a two-week total. Nothing on the page says where each class stands. To compare classes, a reader has to scan the totals column and work out the order by hand, and ties are easy to misread.

Each class row should show its place in the grade for the week. It should be ranked by this week's total among the classes listed, and equal totals should share a place. This should work the same for even and odd week counts.

Both parity branches end the class table with the same three trailing columns. The header writes 本周总分, 上周总分 and 两周总分 as cells that span both header rows. Each data row then writes StaTotal, kkk and doubweekscore from the KK1 row. The summary sentence below the table names a better class through GetSingleWeek, which probably applies its own selection rule, but the table itself never gives an order. Ranking is the main reason someone reads a grade summary, so the table should carry it.

I want one more trailing column, headed 本周名次, in both branches. Each class row gets its rank by StaTotal. Because the column spans both header rows like the three before it, the second header row does not change. The colspans of 年级组常规检查60% and 学生处抽查40% also stay as they are. The only changes are one extra cell in each of the two header strings and one extra cell in each of the two data-row strings.

The column goes after 两周总分, not right after 本周总分. The method is named as an export, and people probably paste this table into a spreadsheet. If I put the rank at the end, every existing column keeps its position and only gains a neighbour on the right. Any layout that relies on column positions keeps working.

The rank could come from the database, using RANK() OVER (ORDER BY StaTotal DESC) in the KK1 select. I am not doing that. The two KK1 queries are built quite differently. The even one carries two correlated subqueries, and the odd one selects constants. I would have to change both query strings the same way. The rank would also be computed over whatever the SQL returns, which are the same rows that are written. KK1 is already in memory when the rows are written, so ranking over it guarantees the ranks match exactly the classes shown.

So I add a small private static helper next to SqlLiteral. It takes the class table and a row index and returns the rank as text. The rank is one plus the number of rows whose total is strictly higher. That is standard competition ranking: two classes tied for second both show 2, and the next class shows 4. A grade has a few dozen classes at most, so comparing each row against all rows costs nothing. It also avoids carrying an array of ranks through both branches' loops, which would need another edit in each branch before the for loop.

The helper reads StaTotal through ToString(), the same way the row already prints it. It parses that text with double.TryParse. The value is formatted and parsed under the same current culture, so the round trip holds whether the column is a float, decimal or int. If the total is a database null, DBNull.ToString() gives an empty string and TryParse fails. The helper then returns an empty string, so the rank cell is empty just like the total cell beside it. A null row is also skipped when counting higher totals for the other rows, so it neither pushes them down nor claims a place.

Here is one example with four classes whose StaTotal values are 95, 98, 95 and null. Today the first row of the odd branch ends with cells 95, 0 and 95, because kkk is the constant 0 and doubweekscore is StaTotal there. After the change, that row ends with 95, 0, 95 and 2. The 98 row gets 1, the second 95 row also gets 2, and the null row gets an empty rank cell.

A second example is an even week where two classes both have 90 and nothing is higher. Both show rank 1. The next class at 88 shows 3, not 2. That is the tie behaviour the task asks for, and it is what a test should pin down. Cases worth covering are tied totals sharing a rank, the rank after a tie skipping ahead, a null total giving an empty cell without shifting others, and a single class getting 1.

The no-data paths do not change. When KK1 has no rows, the data loop never runs and the helper is never called. The builder is cleared and the alert is registered as before. When the week count is zero, nothing is built at all. The header with the new column exists only where the header already exists, so the structure and the empty-result behaviour stay the same.

Three comments would become false once there is a fourth trailing column. The even branch says "The three trailing columns span both header rows" and "The three trailing values line up with this week, last week and the two-week headers". The odd branch says "Same three trailing cells as the even branch". I reword all three to mention the rank. The file's opening comment lists what each path shows per class, so it gains a sentence saying both paths end with a rank column.

I keep the even branch's header strings character for character, apart from the appended rank cell. That includes its odd spacing and border styles, so the rendered table looks the same where nothing new is meant. The new header cell copies the attributes of its neighbours: centred, middle-aligned, rowspan 2 and bold text. The new data cell uses the same plain centred attributes as the total cells next to it.

Both branches call the same helper with KK1 and the loop index y. The rank is therefore always among the rows of the current range and grade, which are the rows being printed. Earlier ranges play no part, so the rank means "place this week" in both the even and odd branches. The two-week columns keep their existing meaning and are not ranked.

Callers see no change in signature or parameters. serch_Excel_1 still takes the same five arguments and returns an HTML string. That string now has one more column, and the summary sentence and alerts are unchanged.

@@ -4,7 +4,9 @@
  * the path. If it is zero, the page gets an alert and no table. If it is even, each class row also
  * shows the previous stored range's total and a two-week sum. If it is odd, those two columns show
  * 0 and this week's total. In both paths the header and data loops walk the same item table in the
- * same order, so column positions stay aligned.
+ * same order, so column positions stay aligned. In both paths a last column ranks each class by
+ * this week's total among the classes listed. Equal totals share a rank, and a missing total leaves
+ * the rank cell empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
         private static string SqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Ranks row y of the class table by its StaTotal among all rows of the same table. The
+        /// rank is one more than the number of rows with a strictly higher total, so equal totals
+        /// share a rank and the following rank is skipped. A null or non-numeric total returns an
+        /// empty string, and such rows are not counted when ranking the others.
+        /// </summary>
+        private static string WeekRank(DataTable classes, int y)
+        {
+            double own;
+            if (!double.TryParse(classes.Rows[y]["StaTotal"].ToString(), out own))
+            {
+                return "";
+            }
+            int higher = 0;
+            for (int i = 0; i < classes.Rows.Count; i++)
+            {
+                double other;
+                if (double.TryParse(classes.Rows[i]["StaTotal"].ToString(), out other) && other > own)
+                {
+                    higher++;
+                }
+            }
+            return (higher + 1).ToString();
         }
 
         /// <summary>
@@ -148,9 +175,10 @@
                     // These two headers sit above the group-2 and group-3 columns. Their colspans
                     // must match the cells written in the second header row.
                     sb.Append("<td colspan='" + counttab2.ToString() + "'valign='middle' align='center' style='border-right:black 1.5px solid ' >年级组常规检查60%</td><td colspan='" + counttab3.ToString() + "' valign='middle' align='center' style='border-right:black 1.5px solid '>学生处抽查40%</td>");
-                    // The three trailing columns span both header rows: this week's total, last
-                    // week's total and the two-week total.
-                    sb.Append("<td valign='middle' align='center' rowspan='2'><b>本周总分</b></td><td valign='middle' align='center' rowspan='2'><b>上周总分</b></td><td valign='middle' align='center' rowspan='2'><b>两周总分</b></td></tr>");
+                    // The four trailing columns span both header rows: this week's total, last
+                    // week's total, the two-week total and the class's rank by this week's total.
+                    sb.Append("<td valign='middle' align='center' rowspan='2'><b>本周总分</b></td><td valign='middle' align='center' rowspan='2'><b>上周总分</b></td><td valign='middle' align='center' rowspan='2'><b>两周总分</b></td>");
+                    sb.Append("<td valign='middle' align='center' rowspan='2'><b>本周名次</b></td></tr>");
                     sb.Append("<tr>");
                     // Second header row. All group-2 names come first and then all group-3 names,
                     // wherever they appear in the item table. Separate loops give this order, and
@@ -253,10 +281,12 @@
                                     }
                                 }
                             }
-                            // The three trailing values line up with this week, last week and the
-                            // two-week headers. A database null prints as an empty cell, because
-                            // DBNull.ToString() returns an empty string.
-                            sb.Append("<td valign='middle' align='center'>" + KK1.Rows[y]["StaTotal"].ToString() + "</td><td valign='middle' align='center'>" + KK1.Rows[y]["kkk"].ToString() + "</td><td valign='middle' align='center'>" + KK1.Rows[y]["doubweekscore"].ToString() + "</td></tr>");
+                            // The four trailing values line up with this week, last week, the
+                            // two-week and the rank headers. A database null prints as an empty
+                            // cell, because DBNull.ToString() returns an empty string, and a null
+                            // total also leaves the rank empty.
+                            sb.Append("<td valign='middle' align='center'>" + KK1.Rows[y]["StaTotal"].ToString() + "</td><td valign='middle' align='center'>" + KK1.Rows[y]["kkk"].ToString() + "</td><td valign='middle' align='center'>" + KK1.Rows[y]["doubweekscore"].ToString() + "</td>");
+                            sb.Append("<td valign='middle' align='center'>" + WeekRank(KK1, y) + "</td></tr>");
                         }
                     }
                     else
@@ -331,7 +361,9 @@
                     counttab3++;
                     rsowNumber = countss + counttab2 + counttab3 + 4;
                     sb.Append("<td colspan='" + counttab2.ToString() + "'valign='middle' align='center' style='border-right:black 1.5px solid ' >年级组常规检查60%</td><td colspan='" + counttab3.ToString() + "' valign='middle' align='center' style='border-right:black 1.5px solid '>学生处抽查40%</td>");
-                    sb.Append("<td valign='middle' align='center' rowspan='2'><b>本周总分</b></td><td valign='middle' align='center' rowspan='2'><b>上周总分</b></td><td valign='middle' align='center' rowspan='2'><b>两周总分</b></td></tr>");
+                    // Same four trailing headers as the even branch, ending with the rank column.
+                    sb.Append("<td valign='middle' align='center' rowspan='2'><b>本周总分</b></td><td valign='middle' align='center' rowspan='2'><b>上周总分</b></td><td valign='middle' align='center' rowspan='2'><b>两周总分</b></td>");
+                    sb.Append("<td valign='middle' align='center' rowspan='2'><b>本周名次</b></td></tr>");
                     sb.Append("<tr>");
                     for (int ii = 0; ii < xiangmucounttb; ii++)
                     {
@@ -411,9 +443,11 @@
                                     }
                                 }
                             }
-                            // Same three trailing cells as the even branch, filled from the
-                            // constants selected above.
-                            sb.Append("<td valign='middle' align='center'>" + KK1.Rows[y]["StaTotal"].ToString() + "</td><td valign='middle' align='center'>" + KK1.Rows[y]["kkk"].ToString() + "</td><td valign='middle' align='center'>" + KK1.Rows[y]["doubweekscore"].ToString() + "</td></tr>");
+                            // Same four trailing cells as the even branch: the totals are filled
+                            // from the constants selected above, and the rank is taken among the
+                            // classes of this range.
+                            sb.Append("<td valign='middle' align='center'>" + KK1.Rows[y]["StaTotal"].ToString() + "</td><td valign='middle' align='center'>" + KK1.Rows[y]["kkk"].ToString() + "</td><td valign='middle' align='center'>" + KK1.Rows[y]["doubweekscore"].ToString() + "</td>");
+                            sb.Append("<td valign='middle' align='center'>" + WeekRank(KK1, y) + "</td></tr>");
                         }
                     }
                     else
